A calendar day page should only ever reflect the day it is bound to. Today a list that arrives late for a day the page has already left is still shown, and the old day's rows show through the translucent loading overlay. A refresh of a single event reloads the whole list, and every new delivery for the same day throws the reader back to the top. Ignore lists and refreshes from other days, hide foreign rows while loading, refresh only the affected row where that is safe, and keep the reader's place when the same day updates.

The page is a reused cell, so over its life it is bound to many days. Each SetUi cancels the previous token source, stores the new day in item, and hands that day two callbacks: UpdateEventList for the finished list and RefreshItemInPosition for later row changes. Neither callback carries any memory of which day it was given to, and that is the root of the trouble.

Take the late list first. The page is bound to the 3rd, then to the 4th before the 3rd has finished loading. Cancelling the token only asks the earlier load to stop; if it is already past its last check, it still calls UpdateEventList. The present method passes the 3rd's events to SetItems together with item, which by then is the 4th, takes the overlay down, and leaves the wrong events on the page until the 4th's own list lands.

The direct remedy is to bind the delivery to its day. SetUi can hand over a small closure that remembers carouselDay, and a check that this is still item decides whether UpdateEventList runs. In the example the 3rd's list is dropped, the overlay stays up, and only the 4th's list takes it down.

I consider testing the captured token instead, since it is right there in SetUi. That is stricter than I want. If the same day is bound twice in a row, the first token is cancelled although its list is perfectly valid for the page. Should the day skip a second load while the first is running, which I would have to check, a token test would leave the spinner up for good. Comparing the day accepts that list and still rejects everything foreign.

The overlay has a related gap. Its background is drawn at 0.8 alpha, so whatever the inner list last held stays faintly readable behind the new day number. I want the collection view hidden from the moment another day is bound until that day's list is delivered. For that the cell has to know whose rows it holds, which is not the same as item: item moves in SetUi, the rows move in UpdateEventList. Hence a separate shownDay.

Hiding the view is gentler than feeding the source an empty list. SetItems also takes the day, and I would rather not call it with made-up content. The overlay is probably a sibling of the collection view, as its own outlet suggests, so hiding one should not affect the other; a glance at the nib settles that. When the same day is bound again its rows are still right, so they stay visible under the overlay.

Next, the refresh. RefreshItemInPosition builds an index path from the position and then never uses it; it also reads the source's Items into a local that goes nowhere. The comment admits that the whole list reloads. With eight events and a refresh for position 3, all eight rows are rebuilt today. With the new lines only row 3 is, through ReloadItems, and without animation so that a small change does not make the row fade.

ReloadItems is less forgiving than ReloadData. UIKit raises an exception if the path does not exist or if the data source's count no longer matches what the collection view last saw. So the single-row route is taken only when the position lies inside the delivered list, there is exactly one section, and the view's count for section 0 equals the delivered list's count. Position 8 in a list of eight fails the first condition and falls back to the full reload, as does any position after the list has grown in place.

The count comparison also covers a source that adds rows of its own, because a position might then not equal a row. One assumption remains: that a change to one event does not alter how its neighbours are drawn. The existing index path, built from the position in section 0, suggests rows and positions are meant to correspond, but the row drawing still has to be checked for dependence between neighbours.

Refreshes need the same tie to a day as deliveries. A day keeps its callback after the page has moved on, and position 3 of the old day means nothing in the new one. The closure therefore compares days too, and it does so on the main thread, where item is changed. A refresh that arrives while the rows still belong to another day is ignored as well, since the coming delivery reloads everything anyway.

The last part is the scroll position. UpdateEventList always sets the offset to the top, and its comment gives the reason: a reused page should not inherit the previous day's offset. That holds only when the day changes. If the reader is at 1200 points in today's list and a new list for today arrives, the present lines jump to 0. With the new lines the offset stays at 1200, while a different day still starts at 0.

A same-day list may have become shorter, so keeping the offset blindly could leave the page past its end. After the layout is invalidated I force a layout pass and compare the offset with the last valid one. With a 700 point view, no bottom inset and content now 900 points high, the last valid offset is 200, so a reader at 1200 lands at 200. If the content is shorter than the view, the limit is 0.

The signatures of SetUi, RefreshItemInPosition and UpdateEventList remain, and the token and firstLoading still go to UpdateEvents as before. The schedule view dequeues this cell by its key, which needs nothing new. A subclass overriding either virtual method is still reached, now only for the bound day. An owner that listens to scrolling will probably no longer see a jump to the top when the same day updates, which is the intended difference.

Tests should pin down that a list for an earlier day changes neither the rows nor the overlay, and that a second list for the bound day is accepted. They should check that rows are hidden between binding a new day and its delivery, that a valid position reloads one row while a negative or too large one reloads all, and that the offset survives a same-day delivery, is pulled back when the list shrinks, and is 0 after a change of day. A refresh that changes a row's height deserves a look on a device.

@@ -2,8 +2,10 @@
  * Renders one carousel day as a page holding its own vertical collection of that day's events. A
  * loading overlay with a spinner and the day number stays up while events load. SetUi binds a
  * CarouselDay and asks it, through UpdateEvents, to deliver the list to UpdateEventList. It also
- * hands the day a callback to refresh rows. Scroll and deceleration events from the inner list
- * flow from CollectionLayoutDelegate through this cell's virtual handlers to the owner's actions.
+ * hands the day a callback to refresh a row. Lists and refreshes from a day the page has since
+ * left are ignored, and another day's rows are hidden while the bound day loads. Scroll and
+ * deceleration events from the inner list flow from CollectionLayoutDelegate through this cell's
+ * virtual handlers to the owner's actions.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,20 @@
 		/// </summary>
 		protected CancellationTokenSource cancellationTokenSource;
 		protected ScheduleDayCollectionViewSource scheduleDayCollectionViewSource;
+		/// <summary>
+		/// The day the page is bound to. Its events may still be loading; see shownDay.
+		/// </summary>
 		protected CarouselDay item;
+		/// <summary>
+		/// The day whose rows the inner list holds. It lags behind item until the bound day's
+		/// list is delivered.
+		/// </summary>
+		CarouselDay shownDay;
+		/// <summary>
+		/// The list delivered for shownDay.
+		/// </summary>
+		List<DayWrapper> shownEvents;
+		bool IsShowingBoundDay => shownDay != null && ReferenceEquals(shownDay, item);
 		public Action<nfloat> OnScrollingAction { protected get; set; }
 		public Action OnDecelerationEndedAction { protected get; set; }
 
@@ -55,6 +70,7 @@
 		public override void AwakeFromNib()
 		{
             this.loadingView.UserInteractionEnabled = true;
+            // Translucent, so SetUi hides rows that belong to another day while this is up.
             this.loadingView.BackgroundColor = UIColor.SystemGroupedBackground.ColorWithAlpha(0.8f);
 
 			var layout = scheduleDayCollectionView.CollectionViewLayout as UICollectionViewFlowLayout;
@@ -77,6 +93,10 @@
 
 		protected virtual void OnDecelerationEnded() => OnDecelerationEndedAction?.Invoke();
 
+		/// <summary>
+		/// Binds the page to a day and starts loading its events. Callbacks handed to a day bound
+		/// earlier have no effect from here on, unless it is the same day.
+		/// </summary>
 		public virtual void SetUi(CarouselDay carouselDay)
 		{
 			cancellationTokenSource?.Cancel();
@@ -85,6 +105,8 @@
             // the last argument.
             var firstLoading = item == null;
             item = carouselDay;
+            // Rows of the same day are still right and stay visible under the overlay.
+            scheduleDayCollectionView.Hidden = !IsShowingBoundDay;
 			activityIndicatorView.StartAnimating();
 
             // The day number is written only if the overlay's first subview is a label.
@@ -94,39 +116,125 @@
             }
 
 			loadingView.Hidden = false;
-			// Lets the day request a row refresh later through this cell.
-			item.RefreshItemInPositionAction = new Action<int>(RefreshItemInPosition);
-			// UpdateEvents receives UpdateEventList as the delivery callback along with the
-			// current token.
-			item?.UpdateEvents?.Invoke(item, UpdateEventList, cancellationTokenSource.Token, firstLoading);
+			// Lets the day request a row refresh later through this cell, for as long as the page
+			// is bound to it.
+			item.RefreshItemInPositionAction = new Action<int>(position => RefreshEvent(carouselDay, position));
+			// The delivery callback remembers its day, because a cancelled load may still deliver.
+			item?.UpdateEvents?.Invoke(item, events => DeliverEvents(carouselDay, events), cancellationTokenSource.Token, firstLoading);
+		}
+
+		/// <summary>
+		/// Passes a list on to UpdateEventList only if the page is still bound to its day. The day
+		/// is compared rather than the token, so a list from an earlier load of the same day counts.
+		/// </summary>
+		void DeliverEvents(CarouselDay day, List<DayWrapper> events)
+		{
+			if (!ReferenceEquals(day, item))
+			{
+				return;
+			}
+
+			UpdateEventList(events);
+		}
+
+		/// <summary>
+		/// Passes a refresh on only if the page is still bound to the day that asks for it. The
+		/// check runs on the main thread, where item changes.
+		/// </summary>
+		void RefreshEvent(CarouselDay day, int position)
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				if (ReferenceEquals(day, item))
+				{
+					RefreshItemInPosition(position);
+				}
+			});
 		}
 
 		protected virtual void RefreshItemInPosition(int position)
 		{
-			var indexPath = NSIndexPath.FromRowSection(position, section: 0);
-			// The position is not used for the reload: the whole list reloads, on the main thread.
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				var currentItems = scheduleDayCollectionViewSource.Items;
-				scheduleDayCollectionView.ReloadData();
+				// The bound day's list is still to come, and its delivery reloads every row.
+				if (!IsShowingBoundDay)
+				{
+					return;
+				}
+
+				if (!CanReloadSingleRow(position))
+				{
+					scheduleDayCollectionView.ReloadData();
+					return;
+				}
+
+				var indexPath = NSIndexPath.FromRowSection(position, section: 0);
+				UIView.PerformWithoutAnimation(() => scheduleDayCollectionView.ReloadItems(new[] { indexPath }));
 			});
 		}
 
+		/// <summary>
+		/// ReloadItems throws when the path does not exist or the row count has changed since the
+		/// last reload, so the collection view must agree with the delivered list.
+		/// </summary>
+		bool CanReloadSingleRow(int position)
+		{
+			return shownEvents != null
+				&& position >= 0
+				&& position < shownEvents.Count
+				&& scheduleDayCollectionView.NumberOfSections() == 1
+				&& scheduleDayCollectionView.NumberOfItemsInSection(0) == shownEvents.Count;
+		}
+
 		protected virtual void UpdateEventList(List<DayWrapper> items)
 		{
+			// Read before shownDay moves on to the delivered day.
+			var sameDay = IsShowingBoundDay;
 			scheduleDayCollectionViewSource.SetItems(items, item);
+			shownDay = item;
+			shownEvents = items;
             scheduleDayCollectionView.ReloadData();
-            // Scrolls back to the top without animation so a reused page does not keep the
-            // previous day's offset.
-            scheduleDayCollectionView.SetContentOffset(new CGPoint(0, 0), false);
+            if (!sameDay)
+            {
+                // Scrolls back to the top without animation so a reused page does not keep the
+                // previous day's offset.
+                scheduleDayCollectionView.SetContentOffset(new CGPoint(0, 0), false);
+            }
             // Invalidating the layout makes the flow layout ask GetSizeForItem again for the new
             // items.
             scheduleDayCollectionView.CollectionViewLayout.InvalidateLayout();
+            if (sameDay)
+            {
+                KeepOffsetWithinContent();
+            }
+            scheduleDayCollectionView.Hidden = false;
             activityIndicatorView.StopAnimating();
             loadingView.Hidden = true;
 		}
 
 		/// <summary>
+		/// Leaves the reader's place alone unless the new list is too short for it; then the page
+		/// moves to the end of the list.
+		/// </summary>
+		void KeepOffsetWithinContent()
+		{
+			// The content size is only up to date after a layout pass.
+			scheduleDayCollectionView.LayoutIfNeeded();
+			var lastOffset = scheduleDayCollectionView.ContentSize.Height
+				+ scheduleDayCollectionView.AdjustedContentInset.Bottom
+				- scheduleDayCollectionView.Bounds.Height;
+			if (lastOffset < 0)
+			{
+				lastOffset = 0;
+			}
+
+			if (scheduleDayCollectionView.ContentOffset.Y > lastOffset)
+			{
+				scheduleDayCollectionView.SetContentOffset(new CGPoint(0, lastOffset), false);
+			}
+		}
+
+		/// <summary>
 		/// Disposes each outlet that is still set and clears the reference, so a second call skips
 		/// them.
 		/// </summary>
